The LAN link tests cover one session per role and nothing after it. Each role is started once, used, and ended. Nothing checks that a second session can follow the first. That is the normal case in the menu, where a user ends a remote session and starts another. A server that kept port 25000 bound, or a client that stopped listening for announcements after its first server closed, would pass today. I want both roles covered for a second start after a session ends. The setup steps the tests repeat should be shared rather than copied again.

The two facts today each cover a single session. The server fact binds a UdpClient on the test broadcast port and starts the server in Level3_Mission02. It reads one "SERVER" datagram and connects a TcpClient to port 25000. It then drives a series of commands and finally closes the connection, expecting the Settings view with IsServer and RemoteControlled both false. The client fact runs a TcpListener on 25000, starts the client in the menu scene and sends a "SERVER" datagram from a throwaway socket. It accepts the connection, checks seven command lines, and closes the peer, expecting Settings with IsClient and RemoteControlled false.

Both facts stop at the point where the interesting question begins. Ending a session is meant to leave the Network object able to serve or join again. The final asserts only show the flags were cleared. Flags are cheap to reset. The harder part is releasing the listening socket on 25000 on the server side, and, on the client side, listening for a fresh announcement on the broadcast port. If either is missed, the user's second attempt from the menu fails, and no current check would notice.

So the feature is a pair of facts that run each role twice in a row inside one test. The second round only succeeds if the first round's teardown really left things reusable. I keep them as separate facts rather than appending a second round to the existing ones. The existing facts already carry a long chain of command checks, and a failure in the rejoin part should point at rejoining, not at a replay command.

The new facts would repeat setup that both existing facts spell out inline, so I lift it into small static helpers next to Until and Network. Listen binds the UdpClient on loopback at Lan with the 5000 ms receive timeout. Announcement reads one datagram and decodes it as UTF-8. Announce sends the six-byte "SERVER" datagram to 127.0.0.1 on Lan from a throwaway socket. Accept starts AcceptTcpClientAsync, pumps with Until until it completes, and sets the 5000 ms receive timeout on the result. The comments that explained the bind order and the throwaway sender move onto those helpers, so the explanations stay attached to the code that needs them.

The existing facts switch to the helpers with no change in behaviour. In the server fact, the bind, timeout, endpoint and decode lines become Listen and Announcement. RStartServer is still sent before the Engine.Frame, and the same equality against "SERVER" follows. In the client fact, the announcer and accept lines become Announce and Accept. `using var peer` still holds the connection for the rest of the try block, so it is disposed at the same point as before. Every assert in both facts stays as it is.

For the server rerun, I bind the listener once outside the loop. Each round calls Network("menu") and sends RStartServer. I use the menu scene rather than Level3_Mission02 because the round only needs the link, not a mission, and the client fact already shows that the menu scene has a Network object. Network loads the scene and sets BroadcastPort to Lan on every call. That matters because a freshly loaded scene probably brings a fresh LANBroadcastService with its default port. Reusing the object from the first round would risk broadcasting on the real port.

Each server round then expects "SERVER" on the listener and checks IsServer and RemoteControlled. It opens a new TcpClient to 127.0.0.1:25000 and sends "Network\tCmdLoadNetworkMenuServer". It waits for View == "Server", closes, and waits for View == "Settings" with both flags false. The Server view in the middle has a purpose. It guarantees the view really changes before the close, so reaching Settings afterwards is caused by the close and not something already true.

The decisive check in the second server round is the TcpClient constructor. If the first session left nothing listening on 25000, the constructor throws and the fact fails at that line. If the first session left a stale listener that does not run commands, the wait for the Server view times out. Either way the fault shows at a precise step.

One edge case sits in the second announcement read. If the server re-broadcasts periodically during the first session, a leftover datagram may still sit in the listener's buffer when round two reads. It would also say "SERVER", so that assert is weaker in round two than it looks. I accept this because the connect and the Server view are what prove the restart. The 5000 ms receive timeout still turns a silent server into a failure instead of a hang.

For the client rerun, one TcpListener on 25000 lives for the whole fact. It is stopped in a finally, as in the existing client fact. Each round loads the menu through Network, sends RStartClient, calls Announce and accepts a new peer. It waits for IsClient and checks ServerIP is "127.0.0.1". It then calls EndClient and reads one line from the new peer, expecting exactly "Network\tCmdEndClient". The round loads the Meteo view, closes the peer, and waits for Settings with IsClient and RemoteControlled false.

Reading the command from the new peer matters in round two. If the client kept writing to its first, closed connection, the read would time out after 5000 ms and fail, rather than passing on a connection alone. Loading Meteo before the close mirrors what the existing client fact does. Without it, the view might already be Settings and the wait would prove nothing.

As a concrete example, take the second server round under the existing code path. Nothing exercises it today, so a leaked socket on 25000 goes unnoticed. With the new fact, the second `new TcpClient("127.0.0.1", 25000)` either connects, and then "Network\tCmdLoadNetworkMenuServer" must bring up the Server view, or it throws. On the client side, round two sends "SERVER" from 127.0.0.1 to port 47901 again. The client must accept it, connect, and then produce "Network\tCmdEndClient" on the fresh stream. A client that ignored later announcements would leave Accept waiting until Until's thousand-frame loop gives up and its Assert fails.

Dispose needs no change. It already stops both NetworkManager roles and clears IsClient and IsServer after each fact, so a round that fails midway still leaves a clean state for the next test. Accept relies on Until, which is static and already pumps frames with 2 ms sleeps, so the new helpers add no new kind of waiting. The file header gains a sentence saying each role is also started a second time after a session ends. I do not touch Until's bounds, the Lan port, or any command string.

What the new facts pin down is narrow. After a session ends by the peer closing, the same role can be started again from a fresh menu scene and reach a working link on port 25000. The second link carries commands in the expected tab-separated form and ends back on Settings with the flags cleared.

@@ -3,7 +3,9 @@
  * object broadcasts "SERVER" over UDP and runs tab-separated command lines read from TCP port
  * 25000. As client, it connects to whoever sent the broadcast and writes one line per command
  * call. The broadcast port is redirected to a fixed test port. Until pumps frames with short
- * sleeps so that real socket work can progress. Dispose stops both roles and clears the
+ * sleeps so that real socket work can progress. Each role is also started a second time after a
+ * session ends, which checks that ending releases port 25000 and lets a new announcement through.
+ * Dispose stops both roles and clears the
  * NetworkMain flags, so no connection outlives a test.
  */
 using System;
@@ -57,17 +59,48 @@
         return network;
     }
 
+    /// <summary>
+    /// Bound before a server starts so its first announcement is not missed; the 5 s timeout
+    /// makes Receive throw rather than hang.
+    /// </summary>
+    static UdpClient Listen()
+    {
+        var lan = new UdpClient(new IPEndPoint(IPAddress.Loopback, Lan));
+        lan.Client.ReceiveTimeout = 5000;
+        return lan;
+    }
+
+    static string Announcement(UdpClient lan)
+    {
+        var from = new IPEndPoint(IPAddress.Any, 0);
+        return Encoding.UTF8.GetString(lan.Receive(ref from));
+    }
+
+    /// <summary>
+    /// Sent from a throwaway socket; the client connects back to the sender's address, which
+    /// ServerIP then shows as 127.0.0.1.
+    /// </summary>
+    static void Announce()
+    {
+        using (var announcer = new UdpClient()) announcer.Send(Encoding.UTF8.GetBytes("SERVER"), 6, "127.0.0.1", Lan);
+    }
+
+    static TcpClient Accept(TcpListener server)
+    {
+        var accept = server.AcceptTcpClientAsync();
+        Until(() => accept.IsCompleted);
+        var peer = accept.Result;
+        peer.ReceiveTimeout = 5000;
+        return peer;
+    }
+
     [Fact]
     public void ServerAnnouncesAndRunsTheClientsCommandsUntilItLeaves()
     {
-        // Bound before the server starts so the first announcement is not missed; the 5 s timeout
-        // makes Receive throw rather than hang.
-        using var lan = new UdpClient(new IPEndPoint(IPAddress.Loopback, Lan));
-        lan.Client.ReceiveTimeout = 5000;
+        using var lan = Listen();
         Network("Level3_Mission02").SendMessage("RStartServer");
         Engine.Frame();
-        var from = new IPEndPoint(IPAddress.Any, 0);
-        Assert.Equal("SERVER", Encoding.UTF8.GetString(lan.Receive(ref from)));
+        Assert.Equal("SERVER", Announcement(lan));
         Assert.True(NetworkMain.IsServer && Master.RemoteControlled && !Master.Ads);
 
         using var client = new TcpClient("127.0.0.1", 25000);
@@ -101,6 +134,28 @@
     }
 
     [Fact]
+    public void ServerCanBeStartedAgainAfterItsClientLeaves()
+    {
+        using var lan = Listen();
+        for (int session = 0; session < 2; session++)
+        {
+            // The menu scene is loaded fresh each time, so the second start uses the test port too.
+            Network("menu").SendMessage("RStartServer");
+            Engine.Frame();
+            Assert.Equal("SERVER", Announcement(lan));
+            Assert.True(NetworkMain.IsServer && Master.RemoteControlled);
+            // The second connection only succeeds if the first session released port 25000.
+            using var client = new TcpClient("127.0.0.1", 25000);
+            var send = new StreamWriter(client.GetStream()) { AutoFlush = true };
+            send.WriteLine("Network\tCmdLoadNetworkMenuServer");
+            Until(() => View == "Server");
+            client.Close();
+            Until(() => View == "Settings");
+            Assert.False(NetworkMain.IsServer || Master.RemoteControlled);
+        }
+    }
+
+    [Fact]
     public void ClientJoinsTheAnnouncedServerSendsEachCommandAndEndsWithIt()
     {
         var server = new TcpListener(IPAddress.Loopback, 25000);
@@ -108,13 +163,8 @@
         try
         {
             Network("menu").SendMessage("RStartClient");
-            // Sent from a throwaway socket; the client connects back to the sender's address,
-            // which ServerIP then shows as 127.0.0.1.
-            using (var announcer = new UdpClient()) announcer.Send(Encoding.UTF8.GetBytes("SERVER"), 6, "127.0.0.1", Lan);
-            var accept = server.AcceptTcpClientAsync();
-            Until(() => accept.IsCompleted);
-            using var peer = accept.Result;
-            peer.ReceiveTimeout = 5000;
+            Announce();
+            using var peer = Accept(server);
             Until(() => NetworkMain.IsClient);
             Assert.Equal("127.0.0.1", RNetworkManager.instance.ServerIP);
             Assert.True(Master.RemoteControlled && !Master.Ads);
@@ -134,4 +184,32 @@
         }
         finally { server.Stop(); }
     }
+
+    [Fact]
+    public void ClientCanJoinAgainAfterItsServerCloses()
+    {
+        var server = new TcpListener(IPAddress.Loopback, 25000);
+        server.Start();
+        try
+        {
+            for (int session = 0; session < 2; session++)
+            {
+                // A fresh menu scene each time, so the second start listens on the test port too.
+                Network("menu").SendMessage("RStartClient");
+                Announce();
+                using var peer = Accept(server);
+                Until(() => NetworkMain.IsClient);
+                Assert.Equal("127.0.0.1", RNetworkManager.instance.ServerIP);
+                // The command must arrive on the new connection, not one left from the first session.
+                RNetworkManager.instance.EndClient();
+                Assert.Equal("Network\tCmdEndClient", new StreamReader(peer.GetStream()).ReadLine());
+                // Leaving Settings first, so that reaching it again is caused by the close.
+                MenuMaster.instance.LoadView("Meteo");
+                peer.Close();
+                Until(() => View == "Settings");
+                Assert.False(NetworkMain.IsClient || Master.RemoteControlled);
+            }
+        }
+        finally { server.Stop(); }
+    }
 }
